The target finders in the crosshair logic each carry their own copy of the same reach tests. The horizontal "within reach, closer than the best so far, and not behind me" check is written out separately for players and creatures. The facing cosine test appears three times, and the feet-to-head vertical gap appears twice. One finder could drift from the others, for example a tweak to the point-blank rule landing in one place only, and players and creatures would then aim differently. Each test should be written once and shared, with targeting behaviour left exactly as it is today.

Today the crosshair picks its target through a chain of finders. `FindPlayer` and `FindCreature` share the same inner loop shape. Each computes `dx` and `dz` from the candidate to the player and takes `dist` with `GameMath.Hypot`. Each rejects the candidate when `dist > reach || dist >= bestDist`, and again when `dist > 0.05f && (dx * fx + dz * fz) / dist < FrontDot`. When a candidate survives, each sets `bestDist = dist` and builds its own `AimTarget`. Only the filters in front of this loop and the label differ. `FindTree` repeats the facing expression, with one extra `reachFromSurface > 0.15f` clause on the end. `FindStructure` and `FindCreature` both spell out the vertical gap as `Math.Max(0f, Math.Max(py - y, y - (py + GameConfig.PlayerHeight)))`.

The cause is simple. Each finder grew on its own, and the shared geometry was copied rather than named. The explanation of the facing rule (0.35 as roughly 70° either side, and a target within 0.05 counting as in front) exists only above the player copy. So the creature and tree copies have no visible link to it. If someone later moves the point-blank radius or the threshold, nothing forces all three to move together.

I want three small private helpers on `Interaction`, and nothing else.

The first helper returns the facing test exactly as written now: `dist > 0.05f && (dx * fx + dz * fz) / dist < FrontDot`. I keep it in this "is it behind" form rather than negating it into an "in front" predicate. The reason is the comparison semantics. `!(a && b)` and `a <= 0.05f || ratio >= FrontDot` are not the same for NaN inputs. If I return the original expression unchanged, every caller keeps the exact truth table it has now, including that edge. `FindTree` then reads as `Behind(...) && reachFromSurface > 0.15f`. Because `&&` short-circuits left to right as before, its result is unchanged.

The second helper is the vertical gap: zero while the height lies between the feet and `py + GameConfig.PlayerHeight`, and otherwise the distance to the nearer end. The comment that now sits in `FindStructure` moves onto this helper. `FindStructure` keeps a short note and its worked example about 3 across and 1 above the head.

The third helper covers the horizontal reach test that players and creatures share. It takes the candidate's `x` and `z`, measures the distance, and applies the `reach` field and the strict `>=` against `bestDist`. It then applies the facing test and, on success, lowers `bestDist` through a `ref` parameter. The order of the checks inside it matches the current loops, so the result is the same. Distance is compared first, facing second, and a tie with the current best is still rejected, which keeps the first candidate of an equal pair. `FindTree` cannot use this helper. It measures from the trunk's edge against `GameConfig.TreeHitRange` rather than against `reach`, and its facing rule has the extra 0.15 exemption. So it shares only the facing helper.

I considered a more ambitious change that would merge `FindPlayer` and `FindCreature` into one generic finder with a predicate and a label selector. The filters differ in shape, though. Players use an absolute `MaxDy` band and an `Hp == 0` check. Creatures use the vertical gap against `reach` and a species lookup that also yields the label through an `out var`. A generic version would need lambdas or a delegate per call, which adds an allocation in a per-frame path and hides the order of the checks. Sharing only the geometry keeps each finder readable and keeps its filters where they are.

The `reach` name also needs care. `FindNodeInFront` has an `out float reach` parameter that shadows the field. The new helper is a separate method, so it reads the field, which is what the player and creature loops read today. Nothing in `NodeIndex` changes. Its facing test uses the radius-based underfoot rule and a passed-in `frontDot`, which is a different rule and should stay separate. No public member, no label text and no `AimTarget` field changes, so `GameSession`'s use of `Target`, `TrySwing` and `Reset` is unaffected.

Two examples confirm the refactor is behaviour-neutral. Take the yaw of 0, so `fx = 0` and `fz = -1`, with a creature at `dx = 1`, `dz = 0`. Then `dist` is 1, the dot product is 0, and 0 / 1 < 0.35. The old loop skips it at the facing line. The new helper returns false from the same comparison, and the loop continues, so the creature is still not targeted. Now take an aimed structure point 3 across and 2.8 above the feet, with a body height of 1.8 as the comment states. The old inline expression gives `dv = max(0, max(-2.8, 1.0)) = 1.0`. `VerticalGap(py, aim.Y)` computes the same expression and gives 1.0, so `Hypot(3, 1)` ≈ 3.16 stays under the 3.1999998 cutoff as before.

A test should pin down the boundaries that the helpers now own. A creature exactly at `reach` stays targetable, and one just past it does not. Two players at equal distance keep the first one in list order. A target at 0.04 directly behind the player still counts as in front, and one at 0.06 directly behind does not. For a tree, a trunk behind the player with `reachFromSurface` of 0.1 is still taken, and one at 0.2 is not. For the vertical gap, a height inside the body band gives 0, and heights above and below give the distance to the nearer end. These cases hold today, and they must hold after the helpers are introduced.

@@ -245,6 +245,36 @@
             return SwingResult.Swung;
         }
 
+        // Horizontal reach test shared by players and creatures: (x, z) must be within the held
+        // weapon's reach, strictly closer than the best so far, and not behind the facing. When
+        // it passes, bestDist drops to its distance.
+        bool TakeIfCloser(float px, float pz, float x, float z, float fx, float fz, ref float bestDist)
+        {
+            var dx = x - px;
+            var dz = z - pz;
+            var dist = GameMath.Hypot(dx, dz);
+            if (dist > reach || dist >= bestDist) return false;
+            if (Behind(dx, dz, dist, fx, fz)) return false;
+            bestDist = dist;
+            return true;
+        }
+
+        // Facing is tested on the cosine between the forward vector and the direction to the
+        // target: 0.35 is roughly 70° to either side. A target within 0.05 has no usable
+        // direction, so it counts as in front.
+        static bool Behind(float dx, float dz, float dist, float fx, float fz)
+        {
+            return dist > 0.05f && (dx * fx + dz * fz) / dist < FrontDot;
+        }
+
+        // The vertical gap from a body standing at py to height y. It is zero while y lies between
+        // the feet and a body height of 1.8 above them. Otherwise it is the distance to the nearer
+        // end.
+        static float VerticalGap(float py, float y)
+        {
+            return Math.Max(0f, Math.Max(py - y, y - (py + GameConfig.PlayerHeight)));
+        }
+
         // Whatever part the aim landed on, re-validated against the live model: a part that's gone
         // or out of reach is no target.
         AimTarget FindStructure(float px, float py, float pz, StructureAim aim)
@@ -256,9 +286,8 @@
             if (structures != null && s == null) return new AimTarget();
             // Measured from the body to the aimed point.
             var dh = GameMath.Hypot(aim.X - px, aim.Z - pz);
-            // The vertical gap is zero while the aim point lies between the feet and a body height
-            // of 1.8 above them. Otherwise it is the distance to the nearer end.
-            var dv = Math.Max(0f, Math.Max(py - aim.Y, aim.Y - (py + GameConfig.PlayerHeight)));
+            // Only what lies above the head or below the feet counts as vertical gap.
+            var dv = VerticalGap(py, aim.Y);
             // An example: the aim is 3 across and 1 above the head, giving about 3.16, which is in
             // reach. Being 3 across and 1.2 above gives about 3.23, which is out of reach.
             if (GameMath.Hypot(dh, dv) > 3.1999998f) return new AimTarget();
@@ -283,15 +312,7 @@
                 var p = players[i];
                 // Only players within 2.5 up or down are considered.
                 if (p.Anim == "dead" || p.Hp == 0 || Math.Abs(p.Y - py) > MaxDy) continue;
-                var dx = p.X - px;
-                var dz = p.Z - pz;
-                var dist = GameMath.Hypot(dx, dz);
-                if (dist > reach || dist >= bestDist) continue;
-                // Facing is tested on the cosine between the forward vector and the direction to
-                // the target: 0.35 is roughly 70° to either side. A target within 0.05 has no
-                // usable direction, so it counts as in front.
-                if (dist > 0.05f && (dx * fx + dz * fz) / dist < FrontDot) continue;
-                bestDist = dist;
+                if (!TakeIfCloser(px, pz, p.X, p.Z, fx, fz, ref bestDist)) continue;
                 t = new AimTarget { Kind = AimKind.Player, Id = p.Id, Label = string.IsNullOrEmpty(p.Name) ? "player" : p.Name };
             }
             return t;
@@ -308,17 +329,11 @@
                 var c = creatures[i];
                 if (c.Anim == "dead") continue;
                 // The vertical gap to the body must be within reach too.
-                var dv = Math.Max(0f, Math.Max(py - c.Y, c.Y - (py + GameConfig.PlayerHeight)));
-                if (dv > reach) continue;
+                if (VerticalGap(py, c.Y) > reach) continue;
                 // A creature whose species isn't configured can't be targeted, since it has no
                 // display name.
                 if (c.Species == null || !GameConfig.Creatures.TryGetValue(c.Species, out var spec)) continue;
-                var dx = c.X - px;
-                var dz = c.Z - pz;
-                var dist = GameMath.Hypot(dx, dz);
-                if (dist > reach || dist >= bestDist) continue;
-                if (dist > 0.05f && (dx * fx + dz * fz) / dist < FrontDot) continue;
-                bestDist = dist;
+                if (!TakeIfCloser(px, pz, c.X, c.Z, fx, fz, ref bestDist)) continue;
                 t = new AimTarget { Kind = AimKind.Creature, Id = c.Id, Label = spec.DisplayName };
             }
             return t;
@@ -360,7 +375,7 @@
                 if (reachFromSurface > GameConfig.TreeHitRange) continue;
                 if (reachFromSurface >= bestDist) continue;
                 // A point-blank tree is underfoot (the radius fallback) — no facing to require there.
-                if (dist > 0.05f && (dx * fx + dz * fz) / dist < FrontDot && reachFromSurface > 0.15f) continue;
+                if (Behind(dx, dz, dist, fx, fz) && reachFromSurface > 0.15f) continue;
                 bestDist = reachFromSurface;
                 t = new AimTarget { Kind = AimKind.Tree, Id = tree.id, Label = tree.species == "oak" ? "Oak" : TreeLabel };
             }
